In the colour editor panel there is no way to back out of edits. Once someone has changed the name, adjectives, sRGB text, swatch, source or footnote, the only button applies those changes; getting the old values back means retyping them from memory. Please add a button below Apply Changes that discards the pending edits and shows the selected colour as it was. It should be available whenever something differs from the selected colour, including when the name has been emptied and applying is not possible. Discarding must not apply anything, and the apply button's own rules should stay as they are.

The panel offers exactly one action on pending edits, which is to apply them. The constructor builds `_apply`, hooks `ApplyOnClick` to it and puts it in the last row, with the comment calling it the final button. The state method works out whether any control differs from the selected colour, but that answer only decides how `_apply` looks and whether it is enabled. So the editor already knows that there is something to undo and gives the user no means of undoing it. After an accidental swatch drag or a half-rewritten footnote, the old values have to be typed in again.

The comparison also sits in the wrong place for a second button. It comes after the part that decides whether applying is ruled out, and the comment there lists the cases: nothing selected, a blank name, or a name that is exactly "…". In those cases `hasChanged` is never worked out. For applying that is fine, but a blank name is one of the moments when going back is most useful, since the user has wiped something and cannot apply the result either.

I therefore compute `hasChanged` at the very top of `SetApplyButtonState`, guarded by `Colour != null`, and set `_revert.Enabled` from it straight away. The rest of the method goes on using the same local for the apply button. The swatch, the RGB text, the name, the source, the footnote and the adjectives are all still compared, with ordinal string comparison as before. The name was tested twice, and the second test could never change the answer, so one is enough. I use the static `string.Equals` because these comparisons now also run when the name is blank, and a text box that hands back null should count as a difference, not throw.

For the restore itself I could write each baseline string back into its control inside the click handler. That would make a second copy of the loading logic, and the two copies would drift as soon as a field is added. Assigning the colour through the `Colour` property is better, because that is the route a newly selected colour takes. The catch is that the setter ignores the instance it already holds, so `RevertOnClick` keeps the selected colour in a local, sets `_selected` to null and then assigns the property. Loosening the setter's check instead would be riskier: the palette form compares `_editor.Colour` with its own selection before assigning, and reassigning the same colour should go on being harmless to pending edits.

Take a selected colour named "Teal" with the source "Atlas". Changing the source to "Atlas 2" makes `hasChanged` true today, `_apply` lights up, and nothing on the panel brings "Atlas" back. With the new lines `hasChanged` is true as well, both buttons are enabled, and a click on Revert puts "Atlas" back in the box. If the user then clears the name instead, so that it is an empty string against "Teal", today's code rules out applying and never reaches the comparison. The new code gets true from the name comparison first, so `_revert` is enabled while `_apply` stays disabled.

With nothing selected, the `Colour != null` guard makes `hasChanged` false before any control is read, so `_revert` is disabled. It also starts out disabled through its initialiser. Once a revert has reloaded the controls, the two buttons should both go back to disabled, provided the setter refreshes the button state at its end, as it should for any newly selected colour.

Layout needs little care. The new row is added after the apply row, so row 6 is still the footnote row and still takes the extra height. The comment about the final button would no longer be true, so it has to name the apply button instead. Callers see no difference in the public members: the form still constructs the editor without arguments and listens to `ApplyColour`, which reverting does not raise.

A test should pin down four things. Editing any single field enables Revert, and clicking it restores that field. Blanking the name leaves Apply disabled but Revert enabled. Reverting leaves `Colour` returning the same instance as before. No `ApplyColour` event is raised along the way. With the swatch I would also check that the average equals the selected colour again afterwards, since that comparison is exact.

@@ -31,6 +31,7 @@
     private readonly ColourLabel _colour;
     private readonly CrystalControl _crystal;
     private readonly Button _apply;
+    private readonly Button _revert;
     /// <summary>
     /// The colour being edited, or null when nothing is selected, in which case every editing
     /// control is disabled.
@@ -72,10 +73,18 @@
           ToolTip = "Apply the changes to the colour database.",
         };
 
+      _revert      = new Button
+        {
+          Text = "Revert",
+          Enabled = false,
+          ToolTip = "Discard the changes and show the selected colour again.",
+        };
+
 
       #region layout
 
       _apply.Click += ApplyOnClick;
+      _revert.Click += RevertOnClick;
 
       this.Rows.Add(new TableRow(InfoLabel("Name"),       _name));
       this.Rows.Add(new TableRow(InfoLabel("Adjectives"), _adjectives));
@@ -84,7 +93,8 @@
       this.Rows.Add(new TableRow(InfoLabel("Preview"),    _crystal));
       this.Rows.Add(new TableRow(InfoLabel("Source"),     _source));
       this.Rows.Add(new TableRow(InfoLabel("Footnote"),   _footnote));
-      this.Rows.Add(new TableRow(InfoLabel(string.Empty), _apply)); // The final button.
+      this.Rows.Add(new TableRow(InfoLabel(string.Empty), _apply)); // The apply button.
+      this.Rows.Add(new TableRow(InfoLabel(string.Empty), _revert)); // The revert button.
 
       // Row 6 is the footnote row, so the footnote area takes any extra vertical space.
       this.Rows[6].ScaleHeight = true;
@@ -210,7 +220,19 @@
 
     private void SetApplyButtonState()
     {
-      // The button stays disabled when nothing is selected, when the name is blank, or when the
+      // First check if any of the controls differ from the colour.
+      var hasChanged = Colour != null &&
+        (!_colour.Values.Average.Equals(Colour.Colour) ||
+         !string.Equals(_rgb.Text, ColourRgb, StringComparison.Ordinal) ||
+         !string.Equals(_name.Text, ColourName, StringComparison.Ordinal) ||
+         !string.Equals(_source.Text, ColourSource, StringComparison.Ordinal) ||
+         !string.Equals(_footnote.Text, ColourFootnote, StringComparison.Ordinal) ||
+         !string.Equals(_adjectives.Text, ColourAdjectives, StringComparison.Ordinal));
+
+      // Any difference can be reverted, even when a blank name prevents it from being applied.
+      _revert.Enabled = hasChanged;
+
+      // The apply button stays disabled when nothing is selected, when the name is blank, or when the
       // name is exactly "…".
       var shouldBeDisabled = Colour == null;
 
@@ -229,19 +251,6 @@
         _apply.Enabled = false;
 
         return;
-      }
-
-
-      // First check if any of the controls differ from the colour.
-      var hasChanged = !_colour.Values.Average.Equals(Colour.Colour);
-      if (!hasChanged)
-      {
-        if (!_rgb.Text.Equals(ColourRgb, StringComparison.Ordinal)) hasChanged = true;
-        if (!_name.Text.Equals(ColourName, StringComparison.Ordinal)) hasChanged = true;
-        if (!_source.Text.Equals(ColourSource, StringComparison.Ordinal)) hasChanged = true;
-        if (!_footnote.Text.Equals(ColourFootnote, StringComparison.Ordinal)) hasChanged = true;
-        if (!_adjectives.Text.Equals(ColourAdjectives, StringComparison.Ordinal)) hasChanged = true;
-        if (!_name.Text.Equals(ColourName, StringComparison.Ordinal)) hasChanged = true;
       }
 
 
@@ -358,6 +367,18 @@
     /// </summary>
     private void ApplyOnClick(object sender, EventArgs eventArgs) => this.ApplyColour?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Discards every pending edit by loading the selected colour into the controls again.
+    /// </summary>
+    private void RevertOnClick(object sender, EventArgs eventArgs)
+    {
+      // The Colour setter ignores the instance it already holds, so the field is cleared first to
+      // let the same colour pass the reference check and reload fully.
+      var selected = _selected;
+      _selected = null;
+      this.Colour = selected;
+    }
+
 
     /// <summary>
     /// Keeps the RGB text and the crystal preview in step with the swatch's average colour, then
